A relationship can list the fonts or the images it references, but no other kind of part. Code that needs the referenced parts of another kind has to walk the reference list and check each part's type itself. Let callers ask a relationship for its referenced parts of any one part type, with results delivered the way the font and image queries deliver them now. Those two queries must keep behaving as they do.

getFonts and getImages are the same routine written twice. Each calls initIfNotAlready, walks mReferencedParts, asks mPackage for the part behind each mReferencedIDX, compares its type with one fixed value and pushes the matching index into the caller's vector. The only real difference is Part.Type.Font against Part.Type.Image. Since that value is baked into each body, a relationship cannot answer the same question for any other type, and a caller that wants one has to repeat the loop outside or get a third copy added here.

I want one public method, getPartsOfType, that takes the Part.Type and the vector and holds the loop once. getFonts and getImages then become one-line calls that pass their own type. Adding another fixed-type method beside them would serve a single type and leave the next request in the same position. Leaving the two old loops alone and adding a general one would make three copies that could drift apart. Both existing names and signatures have to stay: the fixed page part calls getImages with its own vector and ignores the return value, and that call compiles and fills the vector as before.

The detail to preserve is what the return value means. The comment above getFonts says that matches are appended without clearing, so the result is the vector's full count and not the number of matches. It would be tempting to return only the matches from the new method, but then getFonts could not simply forward its result, and two neighbouring queries would count differently. I keep the append rule and the full count, and state both on the new method. The initIfNotAlready call moves into the shared method, so it still runs before mReferencedParts is read whichever of the three is called.

Take a relationship whose references resolve to indices 4 (an image), 7 (a font) and 9 (an image). Today getImages on an empty vector pushes 4 and 9 and returns 2, and getFonts on a vector that already holds two entries pushes 7 and returns 3. Under the new lines both give exactly that, and getPartsOfType with Part.Type.Image on an empty vector also yields 4, 9 and a return of 2. For a type that none of the three parts has, the new method pushes nothing and returns 0 on an empty vector, or the old count on one that already has entries. There is no present counterpart to that call.

A test should pin the order of the pushed indices, the full-count return on a vector that is not empty, and the case with no match. It should also check that getFonts and getImages agree with the general query for their own types. A part referenced twice is pushed twice today, and I leave that alone, because dropping repeats would change what the existing queries return.

@@ -79,29 +79,28 @@
     /// a vector already holding 2 entries plus 1 font found returns 3.
     /// </summary>
     public uint getFonts(NVector<ushort> pFonts) {
+      return getPartsOfType(Part.Type.Font, pFonts);
+    }
+
+    public uint getImages(NVector<ushort> pImages) {
+      return getPartsOfType(Part.Type.Image, pImages);
+    }
+
+    /// <summary>
+    /// Appends the index of every referenced part of type pType, in reference order. pParts is not
+    /// cleared, so the return is the vector's full count and not the number of matches.
+    /// </summary>
+    public uint getPartsOfType(Part.Type pType, NVector<ushort> pParts) {
       initIfNotAlready();
       for (int i = 0; (i 
                   < mReferencedParts.count()); i = (i + 1)) {
         Part.Type type = 
                 mPackage.getPart(mReferencedParts.atIndex(i).mReferencedIDX).getType();
-        if ((type == Part.Type.Font)) {
-          pFonts.push_back(mReferencedParts.atIndex(i).mReferencedIDX);
+        if ((type == pType)) {
+          pParts.push_back(mReferencedParts.atIndex(i).mReferencedIDX);
         }
       }
-      return ((uint)(pFonts.count()));
-    }
-
-    public uint getImages(NVector<ushort> pImages) {
-      initIfNotAlready();
-      for (int i = 0; (i 
-                  < mReferencedParts.count()); i = (i + 1)) {
-        Part.Type type = 
-                mPackage.getPart(mReferencedParts.atIndex(i).mReferencedIDX).getType();
-        if ((type == Part.Type.Image)) {
-          pImages.push_back(mReferencedParts.atIndex(i).mReferencedIDX);
-        }
-      }
-      return ((uint)(pImages.count()));
+      return ((uint)(pParts.count()));
     }
     
     // handle all parts in Source
